StreamDecoder can return wrong bytes. When one call decodes to less data than an earlier one, the result still carries the tail of the earlier output. Data is also damaged or cut short when the stream hands over fewer bytes per read than were asked for, and decrypting or returning raw data fails outright on streams that have no Length or Position. We want every decode to return exactly the bytes its own stream describes, whatever was decoded before and however the stream delivers its data. Existing callers and results that are already correct must stay as they are.

The most serious problem is in how output is collected. DecodeStream writes decrypted data to the static decryptBuffer and inflated data to the static inflateBuffer. Before each use it sets Position to 0, but it never calls SetLength. It then returns result.ToArray (), and ToArray copies everything up to the stream's length, not up to its position. A MemoryStream never shrinks by being overwritten, so its length is the largest output seen so far.

Take two inflating calls. The first produces 1500 bytes and the second 40. The second call overwrites bytes 0 to 39, the length stays 1500, and the caller receives 1500 bytes: 40 correct ones followed by 1460 left over from the first call. If the calls come in the other order, both results are right. That makes the fault easy to miss, because a program that decodes only once, or only ever larger data, never meets it.

The lock does not help, since it only stops two calls from interleaving. The fallback described above DecodeWithFallback is weaker still: it decodes without the lock, so with static buffers two such calls could write into the same memory. A failure halfway through also leaves partial output in a buffer that the next call inherits.

The smallest remedy would be a SetLength (0) beside each Position = 0. It would cure the stale tail, but the unlocked path would still share memory, and the largest output would stay allocated for the life of the process. The two capacity fields hint that tuning was once intended, yet the lines that use them run only when a buffer is null, and the static constructor has already made both buffers. In that branch they would dereference the null buffer anyway. I prefer to drop all four fields and let each call own its output.

The second weakness is the trust placed in a single Read. The Stream contract lets Read return fewer bytes than requested before the end is reached. The present code stores the counts in ivRead, keyRead, read, lastRead and remainingRead. Apart from read in the inflation loop, it never looks at them.

Suppose ciphertext starts at position 20 in a stream of length 36, and the stream gives at most 5 bytes per Read. Today the loop reads 5 bytes, transforms a full 8-byte block whose last three bytes are still zero, and advances its own position to 28. The final read gets 5 more, and TransformFinalBlock receives those plus three leftovers. Six ciphertext bytes are never read, and the output is garbage or a padding exception. With a helper that keeps reading until a block is full, the same stream yields 8 bytes, 8 bytes and then 0, which is exactly the ciphertext.

The raw path has the same flaw. With 10 bytes after the flag byte and a stream that returns 4 at a time, today's array has 10 elements, of which 4 are real and 6 are zero. Reading until Read returns 0 gives all 10. Inflation has its own version: the loop ends as soon as read falls below bufferSize, which is 1000, so a DeflateStream that returns 600 bytes of a 2500-byte result ends the loop at 600. Only a return of 0 means the end, and that is the condition I want.

The third limit is the use of Length and Position. The decrypt loop compares position + inputSize with stream.Length, and the raw path sizes its array from both properties. A forward-only stream throws on either. The decrypt loop needs Length only to know whether a block is the last one, and reading one block ahead answers the same question.

So Decrypt holds a current block and tries to fill a next one. If next has any bytes, current is not last and goes through TransformBlock. If next is empty, current goes to TransformFinalBlock, which removes the padding. For 16 bytes of ciphertext, the first block is transformed in the loop and the second is the final one, the same split that the present comparison makes with 28 < 36. For 8 bytes, the only block is final in both versions. For 12 bytes, the final call gets 4, as it does today, so malformed input still fails in the same method. With no ciphertext at all, the final call gets a count of 0, again as now.

Once decryption yields a rewound MemoryStream, the rest becomes simple. source is the original stream, the decrypted buffer, or a DeflateStream over one of them, and in each case the answer is everything that can still be read from it. One ReadToEnd serves all three, so the result variable and the separate raw branch go away. Decrypted-only data is copied once more than necessary, which I accept for a single exit. I do not dispose the DeflateStream, because that would close the caller's stream, which the decoder does not do today.

I considered having the block helper throw when the stream ends early. That would bring in a new exception for truncated input, and nobody needs it to get correct results. ReadBlock therefore returns its count and leaves the rest of the array untouched, so a stream that stops inside the IV behaves as it does now. I also use a plain copy loop instead of Stream.CopyTo, since the target framework may be older than the version that introduced it; that is only a guess from the style of the code.

I keep the lock and the DecodeSynchronized name. Two threads that pass the same stream object would still interleave their reads, so serializing still has a purpose, though a narrower one. The comments that explain the lock by way of the static buffers would become false, so the file header, the note on syncRoot and the summary of the fallback all need new wording. The string resource code calls DecodeWithFallback with 97L and a resource stream. The signature does not move, and a first decode from an ordinary stream gives the same bytes as before.

Tests should pin the ordering case first: decode a large stream, then a small one, and compare the second result exactly, once for decryption alone and once for inflation. Next comes a wrapper stream that returns a few bytes per Read and reports CanSeek as false, run through all four combinations of the two flag bits and compared with the result from a plain MemoryStream. Ciphertext of 8 and 16 bytes covers the block boundary, and inflated sizes of 999, 1000 and 1001 cover the copy buffer. A raw stream that ends right after the flag byte should still give an empty array.

@@ -1,9 +1,9 @@
 /*
  * Turns a resource stream into bytes. It skips a three-byte header, reads a flag byte and inverts
  * it. The 2 bit selects DES decryption of the rest of the stream, and the 8 bit selects Deflate
- * inflation of the (possibly decrypted) data. Output goes into two shared static MemoryStreams, so
- * DecodeSynchronized wraps the work in a lock. With neither bit set, the remaining raw bytes are
- * returned.
+ * inflation of the (possibly decrypted) data. With neither bit set, the remaining raw bytes are
+ * returned. Each call collects its output in buffers of its own, and the stream is only read
+ * forward, so it needs no Length or Position.
  */
 using System; using System.Text; using System.IO; using System.Reflection; using System.Runtime.CompilerServices; using System.Diagnostics; using System.Globalization; using System.Security.Cryptography; using System.Collections; using System.Configuration; using System.Resources;
 using System.IO.Compression;
@@ -12,21 +12,11 @@
 		internal class StreamDecoder
 		{
 			/// <summary>
-			/// Serializes use of the two static buffers across threads.
+			/// Serializes decoding, so that threads sharing one stream do not interleave their reads.
 			/// </summary>
 			private static readonly object syncRoot;
-			private static readonly int decryptCapacity;
-			private static readonly int inflateCapacity;
-			private static readonly MemoryStream decryptBuffer;
-			private static readonly MemoryStream inflateBuffer;
 			static StreamDecoder ()
 			{
-				decryptBuffer = null;
-				inflateBuffer = null;
-				decryptCapacity = System.Int32.MaxValue;
-				inflateCapacity = System.Int32.MinValue;
-				decryptBuffer = new MemoryStream (0);
-				inflateBuffer = new MemoryStream (0);
 				syncRoot = new object ();
 			}
 			public StreamDecoder ()
@@ -72,7 +62,8 @@
 			}
 			/// <summary>
 			/// If the locked call throws HostProtectionException, decoding is retried on the same
-			/// stream without taking the lock.
+			/// stream without taking the lock. Decoding keeps no state between calls, so this is
+			/// safe as long as no other thread reads the same stream.
 			/// </summary>
 			internal static byte[] DecodeWithFallback (long tag, Stream stream)
 			{
@@ -84,10 +75,57 @@
 					return DecodeStream (97L, stream);
 				}
 			}
+			/// <summary>
+			/// Reads until the block is full or the stream ends, since a single Read may deliver
+			/// fewer bytes than asked for. It returns the number of bytes read.
+			/// </summary>
+			private static int ReadBlock (Stream source, byte[] block)
+			{
+				int total = 0, read;
+				while (total < block.Length && (read = source.Read (block, total, block.Length - total)) > 0)
+					total += read;
+				return total;
+			}
+			/// <summary>
+			/// Returns everything from the current position on. Only a Read of 0 marks the end.
+			/// </summary>
+			private static byte[] ReadToEnd (Stream source)
+			{
+				MemoryStream output = new MemoryStream ();
+				byte[] buffer = new byte[1000];
+				int read;
+				while ((read = source.Read (buffer, 0, buffer.Length)) > 0)
+					output.Write (buffer, 0, read);
+				return output.ToArray ();
+			}
+			/// <summary>
+			/// Decrypts the rest of the stream into a new buffer, positioned at its start.
+			/// </summary>
+			private static MemoryStream Decrypt (Stream source, ICryptoTransform decryptor)
+			{
+				MemoryStream output = new MemoryStream ();
+				byte[] current = new byte[decryptor.InputBlockSize], next = new byte[decryptor.InputBlockSize];
+				byte[] outputBlock = new byte[decryptor.OutputBlockSize];
+				int currentRead = ReadBlock (source, current), nextRead;
+				// A block goes through TransformBlock only once data is known to follow it, so the
+				// last block always reaches TransformFinalBlock, which removes padding.
+				while ((nextRead = ReadBlock (source, next)) > 0)
+				{
+					int written = decryptor.TransformBlock (current, 0, current.Length, outputBlock, 0);
+					output.Write (outputBlock, 0, written);
+					byte[] swap = current;
+					current = next;
+					next = swap;
+					currentRead = nextRead;
+				}
+				byte[] finalBlock = decryptor.TransformFinalBlock (current, 0, currentRead);
+				output.Write (finalBlock, 0, finalBlock.Length);
+				output.Position = 0;
+				return output;
+			}
 			internal static byte[] DecodeStream (long tag, Stream stream)
 			{
 				Stream source = stream;
-				MemoryStream result = null;
 				int skipped;
 				// The loop runs for 1, 2 and 3, discarding three header bytes; the next byte holds
 				// the flags.
@@ -102,10 +140,10 @@
 					byte[] iv = new byte[8];
 					// Layout after the flags: the 8-byte IV, then the 8-byte key, then ciphertext
 					// up to the stream's end.
-					int ivRead = stream.Read (iv, 0, 8);
+					ReadBlock (stream, iv);
 					des.IV = iv;
 					byte[] key = new byte[8];
-					int keyRead = stream.Read (key, 0, 8);
+					ReadBlock (stream, key);
 					bool keyEmpty = true;
 					foreach (byte keyByte in key)
 					    if (keyByte != 0) 
@@ -117,66 +155,17 @@
 					// as the key instead.
 					if (keyEmpty) key = GetPublicKeyToken (System.Reflection.Assembly.GetExecutingAssembly ());
 					des.Key = key;
-					if (decryptBuffer == null) if (decryptCapacity == System.Int32.MaxValue) decryptBuffer.Capacity = (int)stream.Length;
-					else decryptBuffer.Capacity = decryptCapacity;
-					decryptBuffer.Position = 0;
-					int lastRead;
-					{
-						ICryptoTransform decryptor = des.CreateDecryptor ();
-						{
-							int inputSize = decryptor.InputBlockSize, outputSize = decryptor.OutputBlockSize;
-							byte[] outputBlock = new byte[decryptor.OutputBlockSize], inputBlock = new byte[decryptor.InputBlockSize];
-							int position = (int)stream.Position;
-							// Full blocks go through TransformBlock only while data remains beyond
-							// them, so the last block always reaches TransformFinalBlock, which
-							// removes padding. For example, with 8-byte blocks, position 20 and
-							// length 36, only the block at 20 loops (28+8 is not below 36). Bytes
-							// 28 to 35 then go to the final call.
-							while (position + inputSize < stream.Length)
-							{
-								int read = stream.Read (inputBlock, 0, inputSize), written = decryptor.TransformBlock (inputBlock, 0, inputSize, outputBlock, 0);
-								decryptBuffer.Write (outputBlock, 0, written);
-								position += inputSize;
-							}
-							lastRead = stream.Read (inputBlock, 0, (int)(stream.Length - position));
-							byte[] finalBlock = decryptor.TransformFinalBlock (inputBlock, 0, (int)(stream.Length - position));
-							decryptBuffer.Write (finalBlock, 0, finalBlock.Length);
-							// Later steps read the decrypted buffer from its start rather than the
-							// original stream.
-							source = decryptBuffer;
-							source.Position = 0;
-							result = decryptBuffer;
-							
-						}
-					}
+					// Later steps read the decrypted buffer from its start rather than the
+					// original stream.
+					source = Decrypt (stream, des.CreateDecryptor ());
 				}
-				int remainingRead;
-				{
-					// Inflation reads from source: the decrypted buffer if decryption ran,
-					// otherwise the original stream at its current position.
-					if ((flags & 8) != 0)
-					{
-						if (inflateBuffer == null) if (inflateCapacity == System.Int32.MinValue) inflateBuffer.Capacity = (int)source.Length * 2;
-						else inflateBuffer.Capacity = inflateCapacity;
-						inflateBuffer.Position = 0;
-						DeflateStream inflater = new DeflateStream (source, CompressionMode.Decompress);
-						int bufferSize = 1000, read;
-						byte[] buffer = new byte[bufferSize];
-						do
-						{
-							read = inflater.Read (buffer, 0, bufferSize);
-							if (read > 0) inflateBuffer.Write (buffer, 0, read);
-						} while(read >= bufferSize);
-						result = inflateBuffer;
-					}
-					// ToArray copies the buffer's whole contents regardless of its Position.
-					if (result != null)
-						return result.ToArray ();
-					// With no flags set, the bytes after the flag byte are returned unchanged.
-					byte[] remaining = new byte[stream.Length - stream.Position];
-					remainingRead = stream.Read (remaining, 0, remaining.Length);
-					return remaining;
-				}
+				// Inflation reads from source: the decrypted buffer if decryption ran, otherwise
+				// the original stream at its current position. The DeflateStream is not disposed,
+				// because that would close the caller's stream.
+				if ((flags & 8) != 0)
+					source = new DeflateStream (source, CompressionMode.Decompress);
+				// With no flags set, the bytes after the flag byte are returned unchanged.
+				return ReadToEnd (source);
 			}
 		}
 
